Craft weapon entries are always written out in full: every one of the fifteen keys appears, even when the user only changed one value of an existing weapon. A mod that overrides a stock weapon should list only the type and the keys that actually differ, so that it stays small, readable and doesn't pin down values it never meant to change. I want a way to write a weapon entry against a reference definition of that weapon, so that only the changed values come out. The existing full output should stay exactly as it is.

Today the serialization model copies fifteen strings from a `CraftWeaponVM` and `Serialize(offsetX)` writes them in a fixed order. `type` goes through `SerializeStringWithHyphen` and every later key through `SerializeStringWithSpaces`, all with the same `offsetX`. Nothing in that method looks at anything but the weapon's own properties, so the output is always the complete entry.

That matters for how rulesets are edited. A mod that adjusts a stock weapon, for example raising the damage of an existing cannon, usually redefines the entry under the same `type` with only the keys it means to change. The editor can't produce that shape now. Every key is written, so the mod also restates sprite, sound, reload times and everything else. It silently freezes those values, and a later change to the base definition no longer reaches the mod. The need comes straight from the fixed, unconditional sequence of appends in `Serialize`.

What I want is a second way to serialize the same weapon: hand it a baseline weapon of the same shape and have it write only what differs. The natural reference is another `CraftWeaponSM`, because the comparison then happens between like values (strings against strings) and the caller can build the baseline from whatever source it has, probably a loaded stock ruleset run through the same constructor.

I'll add an overload `Serialize(string offsetX, CraftWeaponSM baseline)` and make the existing `Serialize(string offsetX)` delegate to it with a null baseline. With no baseline, every key is written through the same helpers, with the same `offsetX` and in the same order as today. The text from the one-argument call therefore doesn't change. That's the important invariant: the ruleset serializer loops over `CraftWeapons` and probably calls the one-argument form, and its output must be byte-for-byte what it is now. The existing doc comment on the one-argument method still holds, because type still uses the hyphen variant and later keys the spaces variant.

Within the new overload, `type` is always written with the hyphen helper, whatever the baseline says. It names the entry that is being overridden, and without it the partial entry would be meaningless or would start a nameless list item. Every other key goes through a small private helper, `SerializeChangedString`. It returns an empty string when a baseline is present and the value equals the baseline's value for that key, and otherwise defers to `SerializeStringWithSpaces` exactly as before. Returning an empty string keeps the accumulation style of the method intact: `result +=` an empty string is a no-op.

The helper needs to read the matching property from the baseline, and the baseline may be null. I've weighed writing `baseline != null ? baseline.Sprite : null` fifteen times. That's noisy and easy to get wrong when copying lines. Passing a selector lambda of type `Func<CraftWeaponSM, string>` keeps each call to one line, keeps the key name, own value and baseline selector side by side, and puts the null check in one place. `Func` needs `using System;`, so that import comes along. I also avoid the null-conditional operator so that the code doesn't lean on a newer language version than the rest of the file seems to use.

Another option is a boolean flag on `Serialize` plus a stored baseline property on the model. That spreads the feature into the model's state and into the YAML-facing properties, which carry `YamlAlias` attributes and may be read back by YamlDotNet. A method argument leaves the public shape of the model and its properties alone.

The comparison uses string equality, which in C# compares by value and treats two nulls as equal. A key that is unset in both the weapon and the baseline is therefore skipped in delta mode, which matches "unchanged". Because the class deliberately never parses its values, "70" and "070" count as different and the key is written. I think that's the honest behaviour for a text-level model, and I'll say in the class summary that values are compared as text. When the weapon has a value and the baseline has none, the key is written. When the weapon's value is null or empty and the baseline has one, the helper is still called. What it then emits depends on how `SerializeStringWithSpaces` treats empty values, probably nothing, so a cleared value can't express "remove this key". That's a limitation of the ruleset format more than of this method, and I won't try to work around it here.

The baseline's `Type` is never compared, and I don't enforce that it matches the weapon's type. A caller could pass an unrelated weapon and get a strange diff. Guarding against that would mean deciding what to do on mismatch (throw, fall back to full output), and I'd rather leave that choice to the caller, which knows where the baseline came from.

An example: a weapon with type "STR_CANNON_UC", damage "20" and every other key equal to the stock definition, where the user raises damage to "25". Today, and with the one-argument call after this change, the output holds the hyphenated type line followed by fourteen spaced key lines, sprite through projectileSpeed. With the stock weapon as baseline, the output is the hyphenated type line followed only by the damage line carrying "25". If the user also changes projectileSpeed, that line follows damage, because the fixed order is kept. With a baseline identical to the weapon, only the type line remains.

The comment before the projectileSpeed line said it ends the text for the weapon. In delta mode that's only true when it's written, so I'll reword it to say that whichever key is written last ends the entry. The file header says `Serialize` appends one entry per key, so I'll extend it to describe the baseline mode. The class summary gets the note about textual comparison.

Tests should pin down three things. The one-argument `Serialize` output equals the two-argument output with a null baseline, for a weapon with all fields set and for one with some nulls. With a baseline equal to the weapon, the output equals just the type line from `SerializeStringWithHyphen`. With a baseline differing in one or two keys, exactly those keys appear, in the original order, after the type line. A case where both values are null should also confirm that the key is skipped when a baseline is present.

@@ -2,9 +2,11 @@
  * Turns a craft weapon view model into fifteen string properties and writes them back out as
  * indented ruleset text. The constructor copies each value one-for-one, and the static converter
  * does the same for a list of view models. Serialize appends one entry per key through the base
- * class helpers in a fixed order. There are no lists or nested blocks, so every property goes
- * through the scalar helpers.
+ * class helpers in a fixed order, or, when given a baseline weapon, the type and only those keys
+ * whose values differ from the baseline. There are no lists or nested blocks, so every property
+ * goes through the scalar helpers.
  */
+using System;
 using System.Collections.Generic;
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every property is a string, including numeric values such as damage and range, so values are
-    /// copied and written without any parsing or range checks.
+    /// copied and written without any parsing or range checks, and compared as plain text when a
+    /// baseline weapon is given to Serialize.
     /// </summary>
     public class CraftWeaponSM : RulesetObjectSM
     {
@@ -116,26 +119,51 @@
         /// </summary>
         public string Serialize(string offsetX)
         {
+            return Serialize(offsetX, null);
+        }
+
+        /// <summary>
+        /// Writes the weapon as an override of baseline. type is always written with the hyphen
+        /// variant, because it names the entry being overridden, and each later key is written
+        /// with the spaces variant only when its value differs from the same key in baseline.
+        /// A null baseline writes every key, exactly as the single-argument overload does, and the
+        /// key order is the same either way.
+        /// </summary>
+        public string Serialize(string offsetX, CraftWeaponSM baseline)
+        {
             string result = "";
             result += SerializeStringWithHyphen("type", Type, offsetX);
-            result += SerializeStringWithSpaces("sprite", Sprite, offsetX);
-            result += SerializeStringWithSpaces("sound", Sound, offsetX);
-            result += SerializeStringWithSpaces("damage", Damage, offsetX);
-            result += SerializeStringWithSpaces("range", Range, offsetX);
-            result += SerializeStringWithSpaces("accuracy", Accuracy, offsetX);
-            result += SerializeStringWithSpaces("reloadCautious", ReloadCautious, offsetX);
-            result += SerializeStringWithSpaces("reloadStandard", ReloadStandard, offsetX);
-            result += SerializeStringWithSpaces("reloadAggressive", ReloadAggressive, offsetX);
-            result += SerializeStringWithSpaces("ammoMax", AmmoMax, offsetX);
-            result += SerializeStringWithSpaces("rearmRate", RearmRate, offsetX);
-            result += SerializeStringWithSpaces("launcher", Launcher, offsetX);
-            result += SerializeStringWithSpaces("clip", Clip, offsetX);
-            result += SerializeStringWithSpaces("projectileType", ProjectileType, offsetX);
-            // projectileSpeed is the last key, so it ends the text for this weapon, and whatever
-            // the caller appends next follows it directly.
-            result += SerializeStringWithSpaces("projectileSpeed", ProjectileSpeed, offsetX);
+            result += SerializeChangedString("sprite", Sprite, baseline, b => b.Sprite, offsetX);
+            result += SerializeChangedString("sound", Sound, baseline, b => b.Sound, offsetX);
+            result += SerializeChangedString("damage", Damage, baseline, b => b.Damage, offsetX);
+            result += SerializeChangedString("range", Range, baseline, b => b.Range, offsetX);
+            result += SerializeChangedString("accuracy", Accuracy, baseline, b => b.Accuracy, offsetX);
+            result += SerializeChangedString("reloadCautious", ReloadCautious, baseline, b => b.ReloadCautious, offsetX);
+            result += SerializeChangedString("reloadStandard", ReloadStandard, baseline, b => b.ReloadStandard, offsetX);
+            result += SerializeChangedString("reloadAggressive", ReloadAggressive, baseline, b => b.ReloadAggressive, offsetX);
+            result += SerializeChangedString("ammoMax", AmmoMax, baseline, b => b.AmmoMax, offsetX);
+            result += SerializeChangedString("rearmRate", RearmRate, baseline, b => b.RearmRate, offsetX);
+            result += SerializeChangedString("launcher", Launcher, baseline, b => b.Launcher, offsetX);
+            result += SerializeChangedString("clip", Clip, baseline, b => b.Clip, offsetX);
+            result += SerializeChangedString("projectileType", ProjectileType, baseline, b => b.ProjectileType, offsetX);
+            // projectileSpeed is the last key the entry can hold, so whichever key is written last
+            // ends the text for this weapon, and whatever the caller appends next follows it
+            // directly.
+            result += SerializeChangedString("projectileSpeed", ProjectileSpeed, baseline, b => b.ProjectileSpeed, offsetX);
 
             return result;
+        }
+
+        private string SerializeChangedString(string key, string value, CraftWeaponSM baseline,
+            Func<CraftWeaponSM, string> baselineValue, string offsetX)
+        {
+            // Without a baseline, or when the value differs from it, the key is written as before.
+            if (baseline != null && value == baselineValue(baseline))
+            {
+                return "";
+            }
+
+            return SerializeStringWithSpaces(key, value, offsetX);
         }
 
         #endregion
